The configuration enumerations only work in one direction. Code can turn a member into the name stored in the user configuration, but nothing turns a stored section or setting name back into its member. Code that walks the stored settings has to compare each name against every member's string form in turn, and it cannot tell a known setting from an unknown one without doing so. Each configuration area should be able to recognise its own section name and resolve a stored setting name to its member. Only exact names should count, never case variants or numbers, so the stored format and member order stay free.

The file's whole job is naming. Each of the four classes, ConnectionEnumerations, ClientLayoutEnumerations, ClientHelpEnumerations and ClientImportEnumerations, holds a Sections enum and a Settings enum. The header comment says Config turns each member into a string with ToString and uses that string as the dictionary key and as the XML element name. So the member name is the stored format. The path from member to name is covered. The reverse path, from a name read out of the configuration back to a member, does not exist.

I know of one place where this hurts. The login code walks the settings of a section and asks, for each one, whether setting.Name equals ConnectionEnumerations.Settings.Host.ToString(), then ProxyActivated, then Proxy, ProxyDomain, ProxyUser, PassPhrase, ProxyPassword, and so on down a chain of else-if branches. Every branch rebuilds a string and compares it. Such code cannot switch on the setting, and it cannot cheaply ask whether a name it meets is a setting the program knows at all. The fix belongs in this file, because this file decides which names are valid.

I want each class to answer two questions about a string: is it this area's section name, and which setting does it name, if any. The natural shape is a TryGetSetting method taking the name and giving back the member through an out parameter with a bool result, plus an IsSection method. Both are static on the existing classes. The classes are plain public classes that nobody instantiates for their state, so static members sit beside the nested enums without disturbing anything. Every existing use like ConnectionEnumerations.Settings.Host.ToString() keeps compiling and keeps returning the same string.

The obvious tool is Enum.Parse, but it is the wrong one on its own, and the comment on Host shows why. That comment promises that only member names reach the configuration, not numeric values, so members can be reordered or added anywhere. Enum.Parse accepts numeric strings. For ConnectionEnumerations.Settings, Enum.Parse of "5" yields the sixth member, ContextPathCxf, counting from Host at zero through PasswordSalt, PassPhrase, SaltValue and ContextPath. A setting accidentally stored under the name "5" would then resolve to a real member. The answer would change the moment someone inserts a member above it. That breaks the promise the comment makes.

Enum.Parse can also be told to ignore case, and even without that it trims surrounding whitespace. The names are dictionary keys and XML element names, so "host" and "Host" are different keys. A lookup that treats them as the same would claim a setting is known when Config would never find its value under that key.

So the lookup gates on Enum.IsDefined with the string name first. When given a string, IsDefined checks member names only, exactly and case-sensitively. Only after it says yes does Enum.Parse produce the value, so Parse only ever sees an exact member name. Enum.IsDefined throws on a null string. A setting element with a missing name, or a caller passing null, should get a plain false rather than an exception, so empty and null names are rejected before IsDefined is called.

The four classes would otherwise carry four copies of the same few lines. I put the logic once into a small internal static class, EnumerationNames, at the end of the file, with a generic TryParse constrained to struct. The language version here cannot constrain to Enum directly. The helper is internal and only called from this file with enum type arguments, so the ArgumentException that IsDefined raises for a non-enum type cannot occur. Each public method then becomes a one-line call in which the type argument is inferred from the out parameter. IsSection reuses the same helper with a throwaway local of the class's Sections type. The helper needs System for Enum, so the file gains a using directive above the namespace. The file has none today.

Two examples show the difference. Today, a caller holding the string "ProxyPort" has no way to get ConnectionEnumerations.Settings.ProxyPort from this file. It must compare against each member's ToString. With the new lines, TryGetSetting("ProxyPort", out s) returns true with s equal to ProxyPort. TryGetSetting("proxyport", out s) returns false, and so does TryGetSetting("5", out s), with s left at its default. IsSection("ConnectionSettings") on ConnectionEnumerations is true. IsSection("ClientLayout") on the same class is false, because that name belongs to ClientLayoutEnumerations.

ClientLayout has one subtlety. Its Settings enum lists ShowInfoCenter flags for a fixed set of plugin ids. The info container, however, builds the key as "ShowInfoCenter" plus plugin.PluginId, so the stored configuration can hold flags for plugins that have no member here. TryGetSetting("ShowInfoCenterEMAIL") resolves to ShowInfoCenterEMAIL. A name like ShowInfoCenterFOO, written for some other plugin, resolves to false. That answer is correct for this enum, but a reader could take it to mean the setting is bogus. I say so in the summary of the ClientLayout method, so nobody uses it to prune stored info-center flags.

Nothing about the stored format changes. No member is renamed, reordered or given an explicit value, and Config still receives exactly the strings it receives today. The default that Section sets for ForceCompact, the ImportBaseDir default, the ContextPathCxf read and the ShowInfoCenter read in the info container all go through ToString or a literal as before. Callers are not touched. The login code can move to TryGetSetting and a switch later, but that belongs to that file. The header comment gains two lines saying each class can map a stored name back to its member, exactly and case-sensitively, never by number. The existing sentences about renaming stay true, and the Host comment about numeric values stays true and is now enforced by the lookup as well.

A test beside the existing configuration tests should pin down the edges rather than the happy path alone. For every member of every Settings enum, TryGetSetting of its ToString must return true and give back that same member, which guards the round trip. A lower-case variant, a name with a leading space, a numeric string such as "0" or "5", the empty string and null must all return false. IsSection must be true only for its own class's section name. For ClientLayout, a ShowInfoCenter name with an unlisted plugin id must return false while a listed one returns true.

I considered a single public lookup that takes the enum type as a parameter. That would push the type choice onto every caller and make it easy to resolve a connection name against the layout enum by mistake. Per-class methods keep each area answering only for its own names, which matches how the file is already organised, one class and one region per configuration area.

@@ -2,7 +2,11 @@
  * Names the sections and settings of the client configuration. Config turns each member into a
  * string with ToString and uses it as both dictionary key and XML element name. Renaming a member
  * therefore changes the file format and leaves values stored under the old name unread.
+ * Each class can also map a stored name back to its member. The lookup matches the exact,
+ * case-sensitive member name only, never a numeric value, the same way the names are written.
  */
+using System;
+
 namespace Com.MelsaTo.Configuration
 {
 	#region ConnectionConfig
@@ -43,6 +47,24 @@
 			ContextPathCleverCxf,
 			ContextPathExperiumCxf
 		}
+
+		/// <summary>
+		/// Finds the connection setting stored under <paramref name="name"/>.
+		/// </summary>
+		/// <returns>False if the name is no member of <see cref="Settings"/>.</returns>
+		public static bool TryGetSetting(string name, out Settings setting)
+		{
+			return EnumerationNames.TryParse(name, out setting);
+		}
+
+		/// <summary>
+		/// Tells whether <paramref name="name"/> is the connection section.
+		/// </summary>
+		public static bool IsSection(string name)
+		{
+			Sections section;
+			return EnumerationNames.TryParse(name, out section);
+		}
 	}
 	#endregion
 
@@ -77,6 +99,25 @@
 			ShowInfoCenterEMAIL,
 			ShowInfoCenterSANSCREEN
 		}
+
+		/// <summary>
+		/// Finds the layout setting stored under <paramref name="name"/>. Info center flags of
+		/// plugins without a member here are stored too, but resolve to false.
+		/// </summary>
+		/// <returns>False if the name is no member of <see cref="Settings"/>.</returns>
+		public static bool TryGetSetting(string name, out Settings setting)
+		{
+			return EnumerationNames.TryParse(name, out setting);
+		}
+
+		/// <summary>
+		/// Tells whether <paramref name="name"/> is the layout section.
+		/// </summary>
+		public static bool IsSection(string name)
+		{
+			Sections section;
+			return EnumerationNames.TryParse(name, out section);
+		}
 	}
 	#endregion
 
@@ -101,6 +142,24 @@
 		{			
 			SaveHelpInProgramPath
 		}
+
+		/// <summary>
+		/// Finds the help setting stored under <paramref name="name"/>.
+		/// </summary>
+		/// <returns>False if the name is no member of <see cref="Settings"/>.</returns>
+		public static bool TryGetSetting(string name, out Settings setting)
+		{
+			return EnumerationNames.TryParse(name, out setting);
+		}
+
+		/// <summary>
+		/// Tells whether <paramref name="name"/> is the help section.
+		/// </summary>
+		public static bool IsSection(string name)
+		{
+			Sections section;
+			return EnumerationNames.TryParse(name, out section);
+		}
 	}
 	#endregion
 
@@ -125,6 +184,47 @@
 		{
 			ImportBaseDir
 		}
+
+		/// <summary>
+		/// Finds the import setting stored under <paramref name="name"/>.
+		/// </summary>
+		/// <returns>False if the name is no member of <see cref="Settings"/>.</returns>
+		public static bool TryGetSetting(string name, out Settings setting)
+		{
+			return EnumerationNames.TryParse(name, out setting);
+		}
+
+		/// <summary>
+		/// Tells whether <paramref name="name"/> is the import section.
+		/// </summary>
+		public static bool IsSection(string name)
+		{
+			Sections section;
+			return EnumerationNames.TryParse(name, out section);
+		}
+	}
+	#endregion
+
+	#region Name lookup
+	/// <summary>
+	/// Maps configuration names back to enumeration members.
+	/// </summary>
+	internal static class EnumerationNames
+	{
+		/// <summary>
+		/// Finds the member of <typeparamref name="T"/> whose name equals <paramref name="name"/>.
+		/// Only exact, case-sensitive member names match; numeric strings, null and empty do not.
+		/// </summary>
+		internal static bool TryParse<T>(string name, out T value) where T : struct
+		{
+			value = default(T);
+			if (string.IsNullOrEmpty(name) || !Enum.IsDefined(typeof(T), name))
+			{
+				return false;
+			}
+			value = (T)Enum.Parse(typeof(T), name);
+			return true;
+		}
 	}
 	#endregion
 
